The port list only shows what the device enumeration returns. A COM port that the system's serial API knows about but that has no matching device entry, such as a virtual or redirected port, never shows up, so it cannot be picked. It should be possible to ask for such ports to be added to the list as well, without showing a port twice. Today's default list stays the same.

GetAllPortDisplayNames builds its list only from Win32DeviceMgmt.GetAllCOMPorts(). Each device becomes exactly one entry: the SYTAVEL-LINE form, the bare COM name, or the friendly name. A port that the device enumeration does not report never reaches the list. The file already imports System.IO.Ports but never uses it, and SerialPort.GetPortNames() is the obvious second source. It is the port list the serial API itself uses, so it probably covers ports that have no device node of the kind the enumeration looks for.

I add an optional parameter, includeUnlistedPorts, defaulting to false, after longName. The main window calls GetAllPortDisplayNames() with no arguments, so it gets exactly what it gets today. I considered merging the two sources all the time, but that would change the default list. I also considered replacing the enumeration with GetPortNames(). That would lose the serial-number display for the SYTAVEL-LINE devices. Appending only the missing ports keeps every existing entry unchanged and in the same position.

To avoid duplicates, the loop records each device's COM name in a HashSet<string>. It runs ExtractPortName on friendly_name, the same way both branches already do, so devices in either branch are recorded. After the loop, each name from GetPortNames() goes through ExtractPortName, which upper-cases it and keeps only "COM" plus digits. Any stray trailing characters some drivers put in those names are therefore dropped, and names that are not COM names are skipped. HashSet.Add returning false means the port is already shown, either by a device or by an earlier duplicate from the API, so it is not appended again. Appended ports show as the bare COM name, in the order the API returns them.

Take a device "USB Serial Device (COM3)" and a SYTAVEL-LINE device on COM5 with serial CL12, while GetPortNames() returns COM3, COM5 and COM10. Today, and with the default, the result is "COM3" and "SYTAVEL-LINE CL12 (COM5)". With includeUnlistedPorts true, the result is the same two entries followed by "COM10". COM3 and COM5 are not repeated, because both were recorded during the loop.

Each appended entry is a plain COM name, so the main window's later ExtractPortName on the selected item still yields the right port. Tests should check three things. The default call returns exactly the enumeration-based list. An API-only port is appended once, upper-cased. A port already shown in the SYTAVEL-LINE form is not duplicated as a bare COM name.

@@ -50,9 +50,12 @@
             return null;
         }
 
-        public static List<string> GetAllPortDisplayNames(bool longName = true)
+        // When includeUnlistedPorts is set, COM ports reported by SerialPort.GetPortNames() that the
+        // device enumeration did not return are appended after the device entries.
+        public static List<string> GetAllPortDisplayNames(bool longName = true, bool includeUnlistedPorts = false)
         {
             List<string> displayPortNames = new();
+            HashSet<string> listedPorts = new();
             foreach (Win32DeviceMgmt.DeviceInfo device in Win32DeviceMgmt.GetAllCOMPorts())
             {
                 string displayName = device.friendly_name;
@@ -85,7 +88,27 @@
                     }
                 }
 
+                string? listedPort = ExtractPortName(device.friendly_name);
+                if (listedPort != null)
+                {
+                    listedPorts.Add(listedPort);
+                }
+
                 displayPortNames.Add(displayName);
+            }
+
+            if (includeUnlistedPorts)
+            {
+                // Ports the serial API knows but the device enumeration missed (e.g. virtual ports
+                // without a device node) are shown by COM name only, in the API's order.
+                foreach (string name in SerialPort.GetPortNames())
+                {
+                    string? portName = ExtractPortName(name);
+                    if (portName != null && listedPorts.Add(portName))
+                    {
+                        displayPortNames.Add(portName);
+                    }
+                }
             }
 
             return displayPortNames;
